The classification and contact cases of GetJoins in XCompanyAddressSearch each write out the same sequence by hand: join the link table, tie it to Address, then join the real table and tie its ID back to the link row. Only the names differ, so a correction to one case can easily miss the other, and the repeated alias text is easy to mistype. State that sequence once and have both cases rely on it. The generated joins, their ON clauses and their order must stay exactly as they are today.

Two cases in GetJoins do the same job with different names. The classification case calls AddJoinItem for ClassificationLink under the _ADDRESS_CLASSIFICATION_ prefix and, if that returns true, adds the clauses tying the link to Address, joins Classification, and adds the clause tying Classification.ID to the link's ClassificationID. The contact case, chosen by IsFieldInClass on TCompanyAddressField.Contact, goes through the same steps with _CONTACT_, ContactLink and Contact.

The cost lies in what the two copies have to agree on. Both must add the closing clause only when the link join went in, both must keep the link clauses ahead of it, and both ignore the result of the second AddJoinItem call. Only the classification copy has a comment saying so; in the contact copy a reader has to work it out. The alias is also spelled in full inside every string, so a slip in one of them would compile and surface only as bad SQL.

The names follow a strict pattern. In both cases the link table is the table name plus Link, the link column is the table name plus ID, and both aliases are the prefix followed by the table name. So a private method, AddJoinThroughLink, needs only the prefix, the table name and the clauses that tie the link to Address. It derives the link name and builds the last clause itself. I put it just ahead of GetJoins, and the opening comment of the file gains a sentence saying what it holds.

The link clauses stay with the caller because that is where the cases really differ. Classification needs two, one on ForeignTable and one on ForeignGrouping, while contacts need a single one on AddressGrouping. Deriving those too would take a flag or a second pattern for no gain. I also considered sharing only the second half, the real table and its clause, but then each case would still carry its own check on the link join, and that check is the part most worth having in one place.

For a contact field with no contact join present yet, the present code adds [_CONTACT_ContactLink].[AddressGrouping]=[Address].[Grouping] and then [_CONTACT_Contact].[ID]=[_CONTACT_ContactLink].[ContactID]. Under the new code the first string is passed in unchanged, and the second is assembled from "_CONTACT_" and "Contact", which gives the same characters. With "_ADDRESS_CLASSIFICATION_" and "Classification" the assembled clause is [_ADDRESS_CLASSIFICATION_Classification].[ID]=[_ADDRESS_CLASSIFICATION_ClassificationLink].[ClassificationID], again identical to the literal it replaces.

When a search holds two contact criteria, the second call to AddJoinItem for ContactLink presumably returns false because the alias is already in joinTables. Today that skips everything inside the if, and in the shared method it does the same, so no clause is repeated. The one difference is that the array of link clauses is now built before the check, which costs a small allocation and has no visible effect. The link join still passes true as its last argument and the real table's join still omits it. I keep that distinction because I have not checked what the omitted argument defaults to.

Nothing changes for callers. The new method is private, and the signature of GetJoins stays as it is. The base search code elsewhere in the program tests whether the current instance is an XCompanyAddressSearch, and that test is unaffected since neither the class name nor its place in the hierarchy moves. The remark about the unchecked second result moves into the shared method, where it now covers both cases.

A test should pin the exact contents and order of joinOnClauses for one classification criterion and one contact criterion: three clauses for the first, two for the second, with the ID clause last each time. A further case with two contact criteria in one group should confirm that the clauses appear only once. Comparing whole strings matters here, because part of the text is now concatenated and a missing bracket would otherwise go unnoticed until the query runs.

@@ -3,7 +3,8 @@
  * _COMPANY_Company through Address.ForeignID. GetJoins adds classification and contact joins on
  * demand. It picks the classification joins by finding alias text inside the field string, and the
  * contact join by whether the field belongs to TCompanyAddressField.Contact. The two GetList
- * overloads are typed entry points over _GetList.
+ * overloads are typed entry points over _GetList. AddJoinThroughLink holds the link-then-table
+ * join that the classification and contact cases share.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,26 @@
             }
         }
 
+        // Joins tableName to Address through its link table. The link table must be named
+        // tableName + "Link" and must point at tableName through a tableName + "ID" column.
+        private void AddJoinThroughLink(List<TSearch.TSearchQueryBuilder.JoinTable> joinTables, List<string> joinOnClauses, string aliasPrefix, string tableName, string[] linkOnClauses)
+        {
+            string linkTableName = tableName + "Link";
+
+            if (AddJoinItem(joinTables, aliasPrefix, linkTableName, true))
+            {
+                AddOnClauses(joinOnClauses, linkOnClauses);
+
+                // The second AddJoinItem result is not checked; the ID clause is added whenever
+                // the link join went in.
+                AddJoinItem(joinTables, aliasPrefix, tableName);
+                AddOnClauses(joinOnClauses, new string[] {
+                    "[" + aliasPrefix + tableName + "].[ID]=[" + aliasPrefix + linkTableName + "].[" + tableName + "ID]"
+                }
+                );
+            }
+        }
+
         protected override void GetJoins(TSearchItem item, List<TSearch.TSearchQueryBuilder.JoinTable> joinTables, List<string> joinOnClauses)
         {
             if (item is TSearchCriteriaGroup)
@@ -100,44 +121,20 @@
                     // link table is joined first under the same _ADDRESS_CLASSIFICATION_ prefix,
                     // then Classification, so a filter on classification columns reaches Address
                     // through Grouping.
-                    if (AddJoinItem(joinTables, "_ADDRESS_CLASSIFICATION_", "ClassificationLink", true))
-                    {
-                        AddOnClauses(joinOnClauses, new string[] {
-                            "[_ADDRESS_CLASSIFICATION_ClassificationLink].[ForeignTable]='Address'",
-							"[_ADDRESS_CLASSIFICATION_ClassificationLink].[ForeignGrouping]=[Address].[Grouping]"
-						}
-                        );
-
-						// Because we have a Classification we also need to do a classification join
-						AddJoinItem(joinTables, "_ADDRESS_CLASSIFICATION_", "Classification");
-
-						// The second AddJoinItem result is not checked; this ON clause is added
-						// whenever the link join went in, and it ties Classification.ID to the
-						// link row's ClassificationID.
-						AddOnClauses(joinOnClauses, new string[] {
-						"[_ADDRESS_CLASSIFICATION_Classification].[ID]=[_ADDRESS_CLASSIFICATION_ClassificationLink].[ClassificationID]"
-                        }
-                        );
+                    AddJoinThroughLink(joinTables, joinOnClauses, "_ADDRESS_CLASSIFICATION_", "Classification", new string[] {
+                        "[_ADDRESS_CLASSIFICATION_ClassificationLink].[ForeignTable]='Address'",
+                        "[_ADDRESS_CLASSIFICATION_ClassificationLink].[ForeignGrouping]=[Address].[Grouping]"
                     }
+                    );
                 }
                 else if (IsFieldInClass(typeof(TCompanyAddressField.Contact), searchCriteriaItem.Field))
                 {
                     // Contacts reach an address through ContactLink: the link's AddressGrouping
                     // matches Address.Grouping, then Contact.ID matches the link's ContactID.
-                    if (AddJoinItem(joinTables, "_CONTACT_", "ContactLink", true))
-                    {
-                        AddOnClauses(joinOnClauses, new string[] {
-                            "[_CONTACT_ContactLink].[AddressGrouping]=[Address].[Grouping]"
-                        }
+                    AddJoinThroughLink(joinTables, joinOnClauses, "_CONTACT_", "Contact", new string[] {
+                        "[_CONTACT_ContactLink].[AddressGrouping]=[Address].[Grouping]"
+                    }
                     );
-
-						AddJoinItem(joinTables, "_CONTACT_", "Contact");
-
-						AddOnClauses(joinOnClauses, new string[] {
-						"[_CONTACT_Contact].[ID]=[_CONTACT_ContactLink].[ContactID]"
-                        }
-                );
-                    }
                 }
             }
         }
